In the save dialog for SOPS data, a name typed without the .exp.sops extension is saved exactly as typed, even when the SOPS file type is selected. The user ends up with a file that does not look like a SOPS export and that a dialog filtered on that type will not list.

When the SOPS type is selected, the saved file should always end in .exp.sops. A name typed under "all files" should stay as it is. If the completed name already exists, nothing may be overwritten unasked: the save dialog should come back with that full name filled in, so the user can confirm or choose another.

The dialog is set up with DefaultExt at ".exp.sops" but with AddExtension off, and the comment there says what follows: a name typed without the extension is saved exactly as typed. After the dialog closes, the code turns the chosen name into a full path through FileInfo, checks that it is not empty and hands it to the wrapper. Nothing between the dialog and the wrapper looks at the ending, nor at which file type the user had selected.

The suggested name in FileName probably carries the extension already, so the gap opens when somebody replaces that name. Take a user who types ABC with the SOPS type selected, in a folder C:\Out. Today the wrapper receives C:\Out\ABC. A dialog filtered on *.exp.sops will not show that file afterwards, so the user has to know to switch to all files or rename it by hand. With the new behaviour the wrapper receives C:\Out\ABC.exp.sops.

The obvious alternative is to switch AddExtension on. I don't trust it here, because the extension has two parts and typed names may well contain dots of their own. For a name like ABC.3, the usual idea of "already has an extension" sees .3 and may leave the name alone, which is exactly the wrong result. Deciding it myself is a single test: does the full path end with .exp.sops, ignoring case? ABC.3 then becomes ABC.3.exp.sops, and ABC.EXP.SOPS is left as the user wrote it. So AddExtension stays off, and its comment has to change to say where the completion now happens.

The completion must respect the selected file type. A user who picks all files is asking for a name of their own, and that remains the way to save under any other ending. The dialog reports the choice through FilterIndex, which counts from one, so I compare it with a named constant for the SOPS entry. That relies on the SOPS entry being first in the filter string; I still have to check that against where the string is built, and the comment on the constant records the dependency for whoever reorders it.

The risky part is overwriting. OverwritePrompt makes the dialog ask about the name it was given, so if the user types ABC and ABC.exp.sops already exists, the dialog sees no conflict. Simply appending the extension afterwards would replace an existing export silently, which is worse than the present fault. I could raise a question of my own, but that needs new text, probably translated, and would duplicate a prompt the dialog already has. Instead, when the completed name differs from the picked one and the file exists, I put its folder and name into the dialog and show it again. The user sees the real name, and pressing Save triggers the ordinary overwrite prompt.

On that second round the name already ends with the extension, so completed and picked names are equal and the loop returns it without another existence check. Cancelling at any round yields an empty string, and the existing emptiness check then skips the save, so cancel still does nothing. The work sits in one private helper called from inside the same try block, so a failure from the dialog or the path still reaches the existing catch.

Two small oddities I accept. If a bare file called ABC exists, the dialog asks about replacing ABC although the save goes to ABC.exp.sops; that prompt is needless but harmless. And a half-typed ending such as ABC.sops becomes ABC.sops.exp.sops, which is clumsy but keeps the rule predictable and the file listed under its type.

The rebuild and revision views also call SaveSops with their own header text. Its signature doesn't change, so they compile as before and gain the completed name. Tests should pin ABC and ABC.3 gaining the extension under the SOPS type, ABC.EXP.SOPS staying untouched, ABC staying ABC under all files, and an existing ABC.exp.sops bringing the dialog back before anything reaches the wrapper.

@@ -33,6 +33,12 @@
     /// </summary>
     public partial class SopsUtility : UserControl, IView
     {
+        private const string SopsExtension = ".exp.sops";
+
+        // One-based position of the SOPS entry in the save dialog's filter; it must stay in step
+        // with the order in which SaveSops builds that filter.
+        private const int SopsFilterIndex = 1;
+
         static SopsUtilityModelWrapper _wrapper;
         
         public SopsUtility()
@@ -96,25 +102,19 @@
                 saveFileDialog.Title = header;
                 saveFileDialog.InitialDirectory = sopsPath;
                 saveFileDialog.FileName = sopsFileName;
-                saveFileDialog.DefaultExt = ".exp.sops";
+                saveFileDialog.DefaultExt = SopsExtension;
                 saveFileDialog.Filter = sopsFilter;
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.OverwritePrompt = true;
-                // With AddExtension off, a name typed without the extension is saved exactly as
-                // typed.
+                // AddExtension is off because PickSopsFile completes the two-part extension
+                // itself, and only when the SOPS file type is selected.
                 saveFileDialog.AddExtension = false;
                 saveFileDialog.ValidateNames = true;
 
-                bool result = saveFileDialog.ShowDialog(current.MainWindow).Value;
-                if (result)
-                {
-
-                    FileInfo fileInfo = new FileInfo(saveFileDialog.FileName);
-                    string fileName = fileInfo.FullName;
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        _wrapper.SaveSops(fileName);
-                    }
+                string fileName = PickSopsFile(saveFileDialog, current.MainWindow);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    _wrapper.SaveSops(fileName);
                 }
             }
             catch (Exception)
@@ -123,6 +123,36 @@
                 ExtendedMessageBox mbox = new ExtendedMessageBox();
                 mbox.Show(text, header, okMsg, ExtendedMessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the full path to save to, or an empty string when the user
+        /// cancels. With the SOPS file type selected, a missing extension is added to the name.
+        /// </summary>
+        private static string PickSopsFile(SaveFileDialog dialog, Window owner)
+        {
+            while (dialog.ShowDialog(owner).Value)
+            {
+                string pickedName = new FileInfo(dialog.FileName).FullName;
+                string fileName = pickedName;
+                if (dialog.FilterIndex == SopsFilterIndex
+                    && !pickedName.EndsWith(SopsExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = pickedName + SopsExtension;
+                }
+
+                if (fileName == pickedName || !System.IO.File.Exists(fileName))
+                {
+                    return fileName;
+                }
+
+                // The dialog has only asked about the name as typed, so it is shown again with the
+                // completed name and its own overwrite prompt covers the existing file.
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+                dialog.FileName = System.IO.Path.GetFileName(fileName);
+            }
+
+            return string.Empty;
         }
 
         public static string GetId()
